When the stage-clear panel meets incomplete data, it stops partway and says little about the cause. A missing reward row for the stage or its difficulty, or a guide mission absent from the mission list, aborts Init before the automatic advance is scheduled. A rank with too few stars kills the star reveal. The player should still be carried through the panel: unknown EXP and gold read "-", the stars that exist appear, and Init no longer throws in these cases. Each problem should be logged as an error naming the missing key or shortfall. Complete data must look exactly as today.

The clear panel sits between winning a stage and choosing a reward, so its first duty is to move the player on. What it displays is secondary. The present code has that the wrong way round: three places assume perfect data, and each one throws in the middle of the sequence when the assumption fails. What is lost each time is far more than the value that is missing.

The first place is the reward lookup in Init. The difficulty ratio comes from difficultyRewardInfo, keyed by the enum name, and the base EXP and gold come from monsterWaveGroupInfo or stageInfo, keyed by stageId. All three use the plain indexer, so a missing row raises KeyNotFoundException. Everything later in Init is skipped, including SetDisappearState on AutoStart and the 3-second WaitAndGoNextStep timer at its end. The exception text is also poor. Depending on the runtime, it may give only a generic sentence without the key, and it never says which table was being read.

The second place is the guide mission. Progress is computed into current and stored on currentGuidMission, and then the entry with the same Id is looked up in guideMissionModelList and its current is assigned straight on the result of Find. If the list has no such entry, Find gives null and the assignment raises NullReferenceException. That again happens before the timer starts. A stale mission list would therefore hold up a panel that has nothing to do with missions, and the message would not mention missions at all.

The third place is ShowRank. It starts at the rank value and indexes rankSprite, starPos and starScale with it. The comment on the method admits that the rank must lie in 0..4, and the one on rankSprite asks for rank + 1 sprites. Nothing checks either. Because the countdown begins at the highest index, a shortfall fails on the very first pass. No star appears, the coroutine ends there, and whatever follows the loop never runs.

One option is to keep throwing but with better text, for instance by wrapping the lookups and raising a new exception that names the table and key. That would fix the message and leave the player just as stuck. UIStageManager calls Init with the current stage id, and I would have to check whether anything above it could recover. I expect not. The panel itself knows how to go on without the numbers, so the failure is best dealt with here: log it precisely and continue.

Continuing raises the question of what the EXP and gold labels should say. Falling back to a base of 0 is tempting because the arithmetic would run untouched, but the result would look like a real total. With a missing gold row and 40 collected gold, the label would read 40, and a player could fairly believe the stage paid nothing. A dash is honest about the value being unknown. So the lookup has to report whether it succeeded, and the labels have to depend on that.

I gather the three lookups in one method, TryGetClearReward, which returns a bool and hands back the base EXP, the base gold and the ratio. It keeps track of the table and key it is about to read, so a single catch can name both. I catch KeyNotFoundException rather than probing each table first, because the failure I care about is exactly that one and the indexers stay as they are. Nothing broader is caught. A null stage id, for example, would normally raise ArgumentNullException and still escape, which seems right to me, since that is a caller's mistake and not a gap in the data.

The multiplier icons currently live in the same branch as the stage lookup, though they depend only on keyFactor and the stage type. Once the lookup has moved out, the branch in Init only has to decide about the icons: monster wave stages leave them alone, and every other stage sets them as before. A small consequence is that the icons are now set even when the stage row is missing. That is harmless, because keyFactor is known regardless.

Take gold with complete data, using the figures in the comment above the totals: clearGold 55, ratio 1.5, keyFactor 1 and 40 collected. The scaled base is 82.5, the cast makes it 82, and the label reads 122. That holds under the present code and under the new code, since the formula is untouched. Now let the row for stage RG01_St99 be missing from stageInfo on EASY. Today Init throws and neither label is written. Afterwards both labels read "-", the timer starts, and the log says that stageInfo has no row for 'RG01_St99', along with the stage and the difficulty.

For the guide mission, the progress on currentGuidMission is already stored by the time the list is searched, so the sensible response to a missing entry is to skip the copy and log the Id with the progress value that was not copied. I do not insert a new entry into the list. Where that list comes from is probably the server's business, and inventing entries on the client could hide a real mismatch. The mission stays correct in one place, and the log explains why the other is behind.

For the stars, I cap the row at the last one in starPos and the starting index at the last sprite available. With rank 4 and only three sprites, the present code asks for rankSprite[4] and dies with an out-of-range exception, showing nothing. The new code uses row 4, starts at index 2, reveals sprites 2, 1 and 0 over 0.75 s, and logs that rank 4 needs 5 stars but only 3 can be shown. With rank 5 and five sprites, row 4 is used and five stars appear, again with an error. Giving up on the stars entirely would be simpler, but a partial display is closer to what the player earned.

The rank is now read once at the top of the coroutine. The old loop reads it from ScoreManager on every pass, so a change during the reveal could have switched rows halfway. I do not expect that to happen, and a single read keeps the bounds I compute valid for the whole loop. A negative rank still skips the loop quietly, exactly as before. For any rank from 0 to 4 with enough sprites, both caps leave the value alone, so the positions, scales and timing do not move.

Three comments become false and need to follow the behaviour: the summary of Init, which promises a throw, the note on rankSprite about its minimum size, and the 0..4 requirement on ShowRank. The remark that the mission list must hold the entry goes as well. All the messages use Debug.LogError, because each case is a data fault that someone has to fix and a warning would be too easy to overlook. One thing still to be checked is whether other code that Init calls with the same stage id does its own lookup and throws for an unknown stage, since that would defeat part of this.

Tests should pin both sides. The existing expectations on labelExpValue and labelGoldValue for real stages must keep passing unchanged. New cases should remove a stage row, a wave-group row and a difficulty row in turn, and assert that Init returns, that both labels read "-" and that the panel still advances. Another should empty the mission list and check that currentGuidMission keeps its new progress. For the reveal, a list of three sprites with rank 4 should end with exactly those three active, and a full list should log nothing.

@@ -38,8 +38,8 @@
     public UILabel labelExpValue;
     public UILabel labelGoldValue;
     /// <summary>
-    /// ShowRank indexes this list from the rank value down to 0, so it needs at least rank + 1
-    /// sprites.
+    /// ShowRank indexes this list from the rank value down to 0, so it should hold at least
+    /// rank + 1 sprites. With fewer, ShowRank logs an error and reveals only those that exist.
     /// </summary>
     public List<UISprite> rankSprite;
     /// <summary>
@@ -81,8 +81,9 @@
     private Step currentStep;
 
     /// <summary>
-    /// stageId must be a key of the wave-group table or the stage table, whichever the stage type
-    /// picks, or the dictionary lookup throws.
+    /// stageId should be a key of the wave-group table or the stage table, whichever the stage type
+    /// picks. If a reward row is missing, an error is logged, the EXP and gold labels show "-", and
+    /// the sequence still runs on to reward selection.
     /// </summary>
     public void Init(string stageId)
     {
@@ -99,25 +100,15 @@
         labelHitValue.text = ScoreManager.Instance.hitCount.ToString();
 
         StageData.StageDifficultyType difficulty = StageManager.Instance.CurrentDifficulty;
-        // The reward table is keyed by the difficulty enum's name as a string.
-        float difficultyRatio = StaticData.StaticDataManager.Instance.difficultyRewardInfo[difficulty.ToString()].RewardRatio;
-
-        int clearExp = 0;
-        int clearGold = 0;
-        // Monster wave stages take their base rewards from the wave group and leave the multiplier
-        // icons as they are. Other stages also show the "x" icons whenever keyFactor is above 1.
-        if (StageManager.Instance.CurrentStageType == StageData.StageType.MONSTER_WAVE)
-        {
-            StaticData.MonsterWaveGroup monsterWaveGroup = StaticData.StaticDataManager.Instance.monsterWaveGroupInfo[stageId];
-            clearExp = monsterWaveGroup.ClearExp;
-            clearGold = monsterWaveGroup.ClearGold;
-        }
-        else
-        {
-            StaticData.StageStaticData currentStageData = StaticData.StaticDataManager.Instance.stageInfo[stageId];
-            clearExp = currentStageData.ClearExp;
-            clearGold = currentStageData.ClearGold;
-
+        float difficultyRatio;
+        int clearExp;
+        int clearGold;
+        bool hasClearReward = TryGetClearReward(stageId, difficulty, out clearExp, out clearGold, out difficultyRatio);
+
+        // Monster wave stages leave the multiplier icons as they are. Other stages show the "x"
+        // icons whenever keyFactor is above 1.
+        if (StageManager.Instance.CurrentStageType != StageData.StageType.MONSTER_WAVE)
+        {
             iconExpx.gameObject.SetActive(ScoreManager.Instance.keyFactor > 1);
             if (iconExpx.gameObject.activeSelf)
                 iconExpx.spriteName = "icon_x" + ScoreManager.Instance.keyFactor.ToString();
@@ -151,8 +142,10 @@
         // The cast truncates only the scaled base, and collected gold is added unscaled. For
         // example, 55 × 1.5 × 1 = 82.5 becomes 82, and 40 collected gold makes 122.
         int totalClearGold = (int)(clearGold * difficultyRatio * ScoreManager.Instance.keyFactor) + ScoreManager.Instance.gold;
-        labelExpValue.text = truncatedTotalClearExp.ToString();
-        labelGoldValue.text = totalClearGold.ToString();
+        // Without the base rewards the totals are unknown, and a number here would look like a
+        // real result.
+        labelExpValue.text = hasClearReward ? truncatedTotalClearExp.ToString() : "-";
+        labelGoldValue.text = hasClearReward ? totalClearGold.ToString() : "-";
 
         if (itemSlotList != null)
             itemSlotList.InitItemList(ItemManager.Instance.GetTotalAcquiredSlotItems());
@@ -166,7 +159,8 @@
 
         // Mission progress is copied into a local, updated through the first complete condition by
         // ref, and written back to both the current mission and the list entry with the same Id.
-        // The list must hold that entry, because the result of Find is dereferenced directly.
+        // If the list has no such entry, only the current mission is updated and an error is
+        // logged, so that the panel still advances.
         if (PlayerManager.Instance.currentCharacterInfo.currentGuidMission != null)
         {
             if (PlayerManager.Instance.currentCharacterInfo.currentGuidMission.isDone == false)
@@ -174,7 +168,12 @@
                 int current = PlayerManager.Instance.currentCharacterInfo.currentGuidMission.current;
                 PlayerManager.Instance.currentCharacterInfo.currentGuidMission.guideMission.CompleteCondition[0].IsDone(ref current, stageId, difficulty, ScoreManager.Instance.keyFactor);
                 PlayerManager.Instance.currentCharacterInfo.currentGuidMission.current = current;
-                PlayerManager.Instance.currentCharacterInfo.guideMissionModelList.Find(obj => obj.guideMission.Id == PlayerManager.Instance.currentCharacterInfo.currentGuidMission.guideMission.Id).current = current;
+                var listedMission = PlayerManager.Instance.currentCharacterInfo.guideMissionModelList.Find(obj => obj.guideMission.Id == PlayerManager.Instance.currentCharacterInfo.currentGuidMission.guideMission.Id);
+                if (listedMission != null)
+                    listedMission.current = current;
+                else
+                    Debug.LogError("Guide mission progress " + current + " was not copied to the mission list: no entry has Id '"
+                        + PlayerManager.Instance.currentCharacterInfo.currentGuidMission.guideMission.Id + "'.");
             }
         }
 
@@ -182,6 +181,51 @@
         // The coroutine is started by name so that StopCoroutine("WaitAndGoNextStep") in
         // OnTouchScreen can cancel it. Unity only stops string-started coroutines that way.
         StartCoroutine("WaitAndGoNextStep", 3f);
+    }
+
+    /// <summary>
+    /// Reads the base rewards of the stage and the reward ratio of the difficulty. If a row is
+    /// missing, it logs the table and the key and returns false, and the out values must then not
+    /// be shown.
+    /// </summary>
+    bool TryGetClearReward(string stageId, StageData.StageDifficultyType difficulty, out int clearExp, out int clearGold, out float difficultyRatio)
+    {
+        clearExp = 0;
+        clearGold = 0;
+        difficultyRatio = 0f;
+
+        // table and key always name the lookup that comes next, for the error message below.
+        // The reward table is keyed by the difficulty enum's name as a string.
+        string table = "difficultyRewardInfo";
+        string key = difficulty.ToString();
+        try
+        {
+            difficultyRatio = StaticData.StaticDataManager.Instance.difficultyRewardInfo[key].RewardRatio;
+
+            key = stageId;
+            // Monster wave stages take their base rewards from the wave group.
+            if (StageManager.Instance.CurrentStageType == StageData.StageType.MONSTER_WAVE)
+            {
+                table = "monsterWaveGroupInfo";
+                StaticData.MonsterWaveGroup monsterWaveGroup = StaticData.StaticDataManager.Instance.monsterWaveGroupInfo[key];
+                clearExp = monsterWaveGroup.ClearExp;
+                clearGold = monsterWaveGroup.ClearGold;
+            }
+            else
+            {
+                table = "stageInfo";
+                StaticData.StageStaticData currentStageData = StaticData.StaticDataManager.Instance.stageInfo[key];
+                clearExp = currentStageData.ClearExp;
+                clearGold = currentStageData.ClearGold;
+            }
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("Clear rewards cannot be shown: " + table + " has no row for '" + key
+                + "' (stage '" + stageId + "', difficulty " + difficulty.ToString() + ").");
+            return false;
+        }
     }
 
     /// <summary>
@@ -252,26 +296,33 @@
     /// <summary>
     /// Counts down from the rank value to 0. Each star starts 10 times its size, 500 units below
     /// its target and fully transparent, then tweens alpha, scale and position over 0.25 s. For
-    /// example, rank 2 reveals sprites 2, 1 and 0 over 0.75 s. The rank must lie in 0..4 to index a
-    /// row of starPos and starScale.
+    /// example, rank 2 reveals sprites 2, 1 and 0 over 0.75 s. A rank above the last row of starPos
+    /// uses that last row, and sprites missing from rankSprite are left out. Both cases log an
+    /// error, and forceLabel is still shown at the end.
     /// </summary>
     IEnumerator ShowRank()
     {
-        int i = (int)ScoreManager.Instance.rank;
+        int rank = (int)ScoreManager.Instance.rank;
+        int row = Mathf.Min(rank, starPos.Length - 1);
+        int i = Mathf.Min(row, rankSprite.Count - 1);
+        if (i < rank)
+            Debug.LogError("Rank " + rank + " needs " + (rank + 1) + " stars, but only " + (i + 1)
+                + " can be shown: rankSprite holds " + rankSprite.Count + " and starPos has " + starPos.Length + " rows.");
+
         while (i >= 0)
         {
             rankSprite[i].gameObject.SetActive(true);
             rankSprite[i].gameObject.transform.localScale = new Vector3(10f, 10f, 10f);
-            rankSprite[i].gameObject.transform.localPosition = starPos[(int)ScoreManager.Instance.rank][i] + new Vector3(0f, -500f, 0f);
+            rankSprite[i].gameObject.transform.localPosition = starPos[row][i] + new Vector3(0f, -500f, 0f);
             rankSprite[i].alpha = 0f;
 
             TweenAlpha ta = TweenAlpha.Begin(rankSprite[i].gameObject, 0.25f, 1f);
             ta.method = UITweener.Method.BounceIn;
 
-            TweenScale ts = TweenScale.Begin(rankSprite[i].gameObject, 0.25f, starScale[(int)ScoreManager.Instance.rank][i]);
+            TweenScale ts = TweenScale.Begin(rankSprite[i].gameObject, 0.25f, starScale[row][i]);
             ts.method = UITweener.Method.EaseIn;
 
-            TweenPosition tp = TweenPosition.Begin(rankSprite[i].gameObject, 0.25f, starPos[(int)ScoreManager.Instance.rank][i]);
+            TweenPosition tp = TweenPosition.Begin(rankSprite[i].gameObject, 0.25f, starPos[row][i]);
             tp.method = UITweener.Method.EaseIn;
 
 			yield return new WaitForSeconds (0.25f);
